Listing what is inside a zip archive through this wrapper is laborious and easy to get wrong. A caller has to open the archive and allocate unmanaged memory for the search. It then has to drive the first/next search loop, size a StringBuilder for every name, and remember to free the memory and close the handle on every path. The overrides also expose no compression method, compressed size, ratio, CRC, attribute or OS type, even though the DLL provides them. Listing an archive's entries as managed objects should take a single call. That call must always release the archive and the search buffer. The caller must still be able to tell a normal end of the search from an error.

Today the class is a thin pass-through. OpenArchive returns a raw handle. FindFirst and FindNext use the IntPtr overloads, so subInfo must be unmanaged memory the caller allocates and frees. GetFileName needs a StringBuilder and a size that the caller keeps within its capacity, and CloseArchive has to be called once the handle is no longer needed. Getting one entry's name means combining all of these correctly. Getting anything beyond the name, original size and the three raw times means reaching past the overrides to the public static externs, such as UnZipGetCompressedSize, UnZipGetCRC or UnZipGetMethod. No override forwards to those.

What is really missing is a managed view of "what does this archive contain". Each caller would rebuild the same sequence: open, allocate, search, read the getters, then free and close in a finally block. A forgotten FreeHGlobal or UnZipCloseArchive leaks memory or leaves state behind inside the DLL. The header comment says that state lives behind the handle. That sequence belongs next to the externs it uses, so I want it in this class.

I add a static helper, ListEntries. It takes the window handle, the archive path, a wildcard and an Archiver.OpenMode, and returns a List of a small nested type, ZipEntryInfo. It is static for the same reason the externs are: the class holds no instance state, and the class comment already says the externs can be called without an instance. The mode stays a parameter. I do not want to pick an OpenMode member on the caller's behalf, and callers already pass one to OpenArchive.

I could have added more overrides, for GetCompressedSize, GetCRC and the rest. That would only help if the base class declares matching virtuals. Without that, the new methods would hide inherited members or add names that may collide with them. It also would not remove the handle and buffer bookkeeping, which is the real source of mistakes. A nested entry type plus one listing method leaves the Archiver surface untouched. Every override keeps passing arguments and results through exactly as now, so the type-name-based use by the extractor is unaffected.

ZipEntryInfo copies every value at the moment the search is positioned on an entry, so it remains valid after the archive is closed. It holds the name and method as strings. It holds the original and compressed sizes, ratio, CRC, attribute, DOS-style date and time words, raw write time and OS type, all in the exact integral types the externs return. I deliberately convert nothing. The existing comments already insist that the time values are raw and that callers interpret their encoding, and I keep that stance. The fields are public readonly and set once by an internal constructor. That fits the file's plain style, and nothing outside the assembly can create a half-filled entry.

Reading the two strings is the one place where buffer sizing matters. A private ReadFileName and ReadMethod each create a StringBuilder of a fixed character count, NameBufferSize, which is 1024. They pass that same count as size, so the rule from the GetFileName comment, size no larger than capacity, holds by construction. The status the DLL returns for these getters is probably zero on success. When it is nonzero, the helper returns null rather than a possibly partial buffer, so a null Name or Method means "the DLL did not report this value". These helpers stay private because they only make sense while a search is positioned on an entry.

The loop itself is FindFirst with the caller's wildcard, then FindNext while the result is zero. Archiver.Result is an enum whose members this class does not name, so I compare (int)lastResult against 0. The explicit cast compiles whatever the underlying integral type is. Zero is very probably the success value in this DLL family, and the end of the search is probably a distinct nonzero value. I cannot distinguish "no more entries" from a real error without naming enum members I am not sure of. So the loop stops at the first nonzero result and hands that value back through an out parameter, lastResult, and the caller decides what it means.

Cleanup is the point of the helper, so it has to be airtight. The handle is checked against IntPtr.Zero immediately after UnZipOpenArchive. A zero handle returns null and nothing needs closing. Once the handle is valid, the buffer allocation, the search and all getter calls sit inside a try. The finally frees the buffer only if it was allocated and always calls UnZipCloseArchive. If AllocHGlobal throws, or a getter throws, for example DllNotFoundException, which cannot happen after OpenArchive succeeded but the pattern costs nothing, the archive is still closed. The buffer is sized with Marshal.SizeOf(typeof(Archiver.IndividualInfo)), as the FindFirst comment already recommends. One buffer is reused for every FindNext because the helper never reads it back. The getters provide everything it needs.

The edge cases fall out of that structure. For an archive that cannot be opened, the helper returns null and lastResult is default(Archiver.Result), which is zero. The comment has to say that lastResult is meaningless when the result is null, because zero there does not mean success. If the wildcard matches nothing, FindFirst returns nonzero at once, the list is empty, and lastResult carries that value. If a name does not fit in 1024 characters, that entry still appears, with a null Name if the DLL reports a failure for it. Entries come back in the order the DLL reports them. The helper does no sorting.

Consider an archive holding a.txt and docs\b.txt, listed with the wildcard "*". Today a caller who wants the CRC and compressed size of each writes about thirty lines of allocation, looping, StringBuilder handling and finally blocks, and calls UnZipGetCRC and UnZipGetCompressedSize directly because no override offers them. With the new helper, FindFirst probably returns 0 and a.txt is read, FindNext returns 0 and docs\b.txt is read, and the next FindNext returns the DLL's nonzero end value. The call returns a two-element list whose Name values are "a.txt" and "docs\b.txt", each with its CRC and sizes filled in, and lastResult holds that final nonzero value. For a path that does not exist, OpenArchive probably yields a zero handle, so the call returns null with lastResult zero.

The existing documentation needs updating so nothing in it becomes false or incomplete. The header comment says the overrides pass results through unchanged. That stays true of the overrides, but the file now has more than overrides and wrappers, so I add a sentence about the static listing helpers. The OpenArchive comment tells callers to pass the handle to CloseArchive. I note that ListEntries opens and closes its own handle. The FindFirst comment describes the caller-owned buffer, and I add that ListEntries manages such a buffer itself. The per-entry getter comment says which entry a getter describes is decided inside the DLL. I add that ListEntries relies on exactly this by reading the getters right after each successful FindFirst or FindNext. The generic List needs System.Collections.Generic, so that import is added. Marshal already comes from System.Runtime.InteropServices.

Tests should pin down the behaviour the helper promises. A known two-entry zip should give two entries, in the DLL's order, with names, original sizes and CRCs that match the archive. A wildcard that matches nothing should give an empty list with a nonzero lastResult. A nonexistent path should give null. Calling ListEntries repeatedly on the same file should keep working, which indirectly shows each handle is closed. It is also worth checking that ListEntries is the only thing in the file that opens a handle of its own, so caller-driven use of OpenArchive, FindFirst, FindNext and CloseArchive behaves exactly as before.

None of this changes an existing signature, return value or exception path. The additions are a nested type, three private static helpers, a private constant and one public static method. Every extern keeps its name, so the DLL bindings, which depend on method names, are untouched.

@@ -4,9 +4,12 @@
  * the end forward the base-class operations to those functions, passing arguments and results
  * through unchanged. The handle returned by OpenArchive is what FindFirst, FindNext, the per-entry
  * getters and CloseArchive take. No managed field holds state, so whatever an open archive or
- * search remembers lives inside the DLL behind that handle.
+ * search remembers lives inside the DLL behind that handle. A final set of static helpers builds
+ * on the same externs to list an archive's entries as managed objects, opening, searching and
+ * closing the archive itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +22,48 @@
 	/// </summary>
 	public class Unzip32:Archiver
 	{
+		/// <summary>
+		/// One entry of an archive as read by ListEntries. Every value is copied from the DLL's
+		/// per-entry getters while the search was positioned on that entry, so the object stays
+		/// valid after the archive is closed. Sizes, dates and times are kept in the raw form the
+		/// DLL returns; no conversion is done.
+		/// </summary>
+		public class ZipEntryInfo
+		{
+			/// <summary>Entry name, or null if the DLL returned a nonzero status for it.</summary>
+			public readonly string Name;
+			/// <summary>Compression method, or null if the DLL returned a nonzero status for it.</summary>
+			public readonly string Method;
+			public readonly uint OriginalSize;
+			public readonly uint CompressedSize;
+			public readonly ushort Ratio;
+			public readonly uint Crc;
+			public readonly int Attribute;
+			/// <summary>Raw date word from UnZipGetDate.</summary>
+			public readonly ushort Date;
+			/// <summary>Raw time word from UnZipGetTime.</summary>
+			public readonly ushort Time;
+			/// <summary>Raw value from UnZipGetWriteTime.</summary>
+			public readonly uint WriteTime;
+			public readonly uint OSType;
+
+			internal ZipEntryInfo(string name, string method, uint originalSize, uint compressedSize,
+				ushort ratio, uint crc, int attribute, ushort date, ushort time, uint writeTime, uint osType)
+			{
+				Name = name;
+				Method = method;
+				OriginalSize = originalSize;
+				CompressedSize = compressedSize;
+				Ratio = ratio;
+				Crc = crc;
+				Attribute = attribute;
+				Date = date;
+				Time = time;
+				WriteTime = writeTime;
+				OSType = osType;
+			}
+		}
+
 		#region Unzip32.dll プロトタイプ宣言
 
 		///<summary>
@@ -390,7 +435,8 @@
 
 		/// <summary>
 		/// The returned IntPtr is the handle every handle-taking override below expects. Pass it to
-		/// CloseArchive when done so the DLL can release what it holds for the archive.
+		/// CloseArchive when done so the DLL can release what it holds for the archive. ListEntries
+		/// opens and closes its own handle, so no call is needed for archives listed that way.
 		/// </summary>
 		public override IntPtr OpenArchive(IntPtr hwnd, string fileName, Archiver.OpenMode mode)
 		{
@@ -411,7 +457,7 @@
 		/// to caller-owned memory at least as large as the structure the DLL fills, for example
 		/// from Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Archiver.IndividualInfo))), and read
 		/// back with Marshal.PtrToStructure. The wildName pattern is handed to the DLL to select
-		/// entries.
+		/// entries. ListEntries allocates and frees such a buffer itself.
 		/// </summary>
 		public override Archiver.Result FindFirst(IntPtr harc, string wildName, IntPtr subInfo)
 		{
@@ -440,9 +486,43 @@
 		}
 
 		/// <summary>
+		/// Size, in characters, of the buffers ReadFileName and ReadMethod hand to the DLL.
+		/// </summary>
+		private const int NameBufferSize = 1024;
+
+		/// <summary>
+		/// Reads the current entry's name into a managed string. Returns null when the DLL
+		/// returns a nonzero status for the call.
+		/// </summary>
+		private static string ReadFileName(IntPtr harc)
+		{
+			StringBuilder buffer = new StringBuilder(NameBufferSize);
+			if (UnZipGetFileName(harc, buffer, NameBufferSize) != 0)
+			{
+				return null;
+			}
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Reads the current entry's compression method into a managed string. Returns null when
+		/// the DLL returns a nonzero status for the call.
+		/// </summary>
+		private static string ReadMethod(IntPtr harc)
+		{
+			StringBuilder buffer = new StringBuilder(NameBufferSize);
+			if (UnZipGetMethod(harc, buffer, NameBufferSize) != 0)
+			{
+				return null;
+			}
+			return buffer.ToString();
+		}
+
+		/// <summary>
 		/// Like the other per-entry getters here, it takes only the handle, so which entry it
-		/// describes is decided inside the DLL, not by an argument. As a uint, the result cannot
-		/// exceed 4,294,967,295.
+		/// describes is decided inside the DLL, not by an argument. ListEntries relies on this by
+		/// reading the getters right after each successful FindFirst or FindNext. As a uint, the
+		/// result cannot exceed 4,294,967,295.
 		/// </summary>
 		public override uint GetOriginalSize(IntPtr harc)
 		{
@@ -472,6 +552,69 @@
 		public override uint GetAccessTime(IntPtr harc)
 		{
 			return UnZipGetAccessTime(harc);
+		}
+
+		#endregion
+
+		#region 書庫内エントリの一覧取得
+		/// <summary>
+		/// Opens fileName, walks every entry matching wildName with FindFirst and FindNext, and
+		/// returns one ZipEntryInfo per entry in the order the DLL reports them. The search buffer
+		/// is freed and the archive closed before returning, even when a call throws. Returns null
+		/// when OpenArchive yields a zero handle; lastResult is then default and carries no meaning.
+		/// Otherwise the search stops at the first result other than zero, and that result is passed
+		/// out through lastResult so the caller can tell the normal end of the search from an error.
+		/// </summary>
+		public static List<ZipEntryInfo> ListEntries(IntPtr hwnd, string fileName, string wildName,
+			Archiver.OpenMode mode, out Archiver.Result lastResult)
+		{
+			lastResult = default(Archiver.Result);
+			IntPtr harc = UnZipOpenArchive(hwnd, fileName, mode);
+			if (harc == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			List<ZipEntryInfo> entries = new List<ZipEntryInfo>();
+			IntPtr subInfo = IntPtr.Zero;
+			try
+			{
+				subInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Archiver.IndividualInfo)));
+				lastResult = UnZipFindFirst(harc, wildName, subInfo);
+				while ((int)lastResult == 0)
+				{
+					entries.Add(ReadCurrentEntry(harc));
+					lastResult = UnZipFindNext(harc, subInfo);
+				}
+			}
+			finally
+			{
+				if (subInfo != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(subInfo);
+				}
+				UnZipCloseArchive(harc);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies every per-entry getter's value for the entry the search is positioned on.
+		/// </summary>
+		private static ZipEntryInfo ReadCurrentEntry(IntPtr harc)
+		{
+			return new ZipEntryInfo(
+				ReadFileName(harc),
+				ReadMethod(harc),
+				UnZipGetOriginalSize(harc),
+				UnZipGetCompressedSize(harc),
+				UnZipGetRatio(harc),
+				UnZipGetCRC(harc),
+				UnZipGetAttribute(harc),
+				UnZipGetDate(harc),
+				UnZipGetTime(harc),
+				UnZipGetWriteTime(harc),
+				UnZipGetOSType(harc));
 		}
 
 		#endregion
